The duplicate filtering in both queue wrappers does not cover file renames. The check matches the item type exactly, so a queue of RenamedEventArgs never filters anything: the same rename reported twice by the watcher is queued and processed twice. The program keeps a queue of renamed files next to its changed-files queue, so repeated rename notifications pile up there while ordinary change notifications are collapsed. Renames should be filtered like the other event types. Two renames should count as equal only when their old and new names and paths all match.

Both Enqueue methods pick a comparison by checking typeof(T) against four event-argument types. The FileSystemEventArgs branch compares ChangeType, FullPath and Name. Every other T falls through to base.Enqueue with no check. The test is an exact type equality, not an assignability check. RenamedEventArgs derives from FileSystemEventArgs, but a QueueEx<RenamedEventArgs> matches none of the branches, so every item goes straight in.

The program does declare such a queue: a static QueueEx<RenamedEventArgs> for uploading renamed files, next to a QueueEx<FileSystemEventArgs> for changed files. A file watcher often raises the same rename more than once. The changed-files queue collapses such repeats. The renamed-files queue keeps all of them, so the same rename is probably replayed as an upload more than once. That is the gap I want to close.

One tempting shortcut is to loosen the FileSystemEventArgs condition to an IsAssignableFrom test so renames share that branch. I don't want that. That branch compares only ChangeType, FullPath and Name. Two renames to the same target from different sources, such as a.txt to c.txt and b.txt to c.txt, would then look identical, and the second would be lost. For a rename the source is half of the event, so OldFullPath and OldName must take part in the comparison. A separate branch keyed on typeof(RenamedEventArgs) fits the existing style. Each type gets its own explicit field list, and a FileSystemEventArgs queue keeps its current behaviour exactly.

I will add the branch right after the FileSystemEventArgs branch in both ConcurrentQueueEx and QueueEx. The two Enqueue methods are kept as parallel copies, and the QueueEx summary promises the same duplicate rules as the concurrent one, so changing only one class would break that promise. The new branch does the same things as its siblings. With skipDuplicates true it drops a null item, casts with as, and returns early if any queued item matches on ChangeType, FullPath, Name, OldFullPath and OldName, all compared with ==.

Some comments also need updating. The file header says the Enqueue handles four event-argument types, and the ConcurrentQueueEx comment says a null is dropped "for the four checked types". Both become five. The header should also say that renames compare their old name and path as well.

Here is an example. Enqueue RenamedEventArgs(WatcherChangeTypes.Renamed, "C:\\data", "b.txt", "a.txt") twice on a QueueEx<RenamedEventArgs>. Today both calls reach base.Enqueue and Count is 2. With the new branch, the second call finds a queued item with the same ChangeType, FullPath "C:\\data\\b.txt", Name "b.txt", OldFullPath "C:\\data\\a.txt" and OldName "a.txt", returns early, and Count stays 1. Now enqueue a.txt→b.txt followed by c.txt→b.txt. Both are kept, because OldName differs ("a.txt" against "c.txt"). The FileSystemEventArgs rules alone would have merged them.

There are edge cases. Calling Enqueue with skipDuplicates false still queues renames unfiltered, null included, as the summary already says for the other types. Enqueuing null with skipDuplicates true on a rename queue now returns silently instead of queuing null. That matches the other checked types, and a null rename would probably break the consumer anyway. The scan only looks at what is still queued, so a rename that was already dequeued does not block an identical later one.

There is also an ordering case the filter cannot see. With a.txt→b.txt and b.txt→a.txt both queued, a third a.txt→b.txt is dropped as a duplicate of the first, even though it comes last in time. The existing FileSystemEventArgs filter has the same blind spot with create, delete, create, so this stays consistent with the current semantics. Callers that care about strict ordering can pass skipDuplicates false.

Nothing else has to change. The rename queue in the caller is typed QueueEx<RenamedEventArgs>, and the hiding Enqueue is probably called through that reference, so the filter takes effect there without touching the call sites. I still need to check that none of those calls pass false. Dequeue, Peek and Clear are untouched, and for QueueEx the Timeout behaviour stays the same.

A test should enqueue the same rename twice on each class and expect Count 1. It should enqueue two renames that differ only in OldName and expect Count 2. It should check that skipDuplicates false yields Count 2 for identical renames. Finally, it should confirm that a QueueEx<FileSystemEventArgs> still treats items as duplicates on ChangeType, FullPath and Name alone.

@@ -1,7 +1,8 @@
 /*
  * Provides two queue wrappers, one over ConcurrentQueue and one over Queue. Each has an Enqueue
- * that drops an item of four event-argument types when an equal item is already queued, comparing
- * each type on its own fields. The Dequeue overloads for DatabaseEventArgs and MembershipEventArgs
+ * that drops an item of five event-argument types when an equal item is already queued, comparing
+ * each type on its own fields. Renames are compared on their old name and path as well as the new
+ * ones. The Dequeue overloads for DatabaseEventArgs and MembershipEventArgs
  * first write the result into the item, optionally signal its notifier, and then remove the head.
  * The concurrent class also hides Dequeue, Peek and Clear with versions that do not throw on an
  * empty queue. Duplicate checks scan the whole queue, so each such Enqueue grows with queue
@@ -34,7 +35,7 @@
         {
             if (skipDuplicates && typeof(T) == typeof(FileSystemEventArgs))
             {
-                // For the four checked types a null item is dropped instead of queued.
+                // For the five checked types a null item is dropped instead of queued.
                 if (item == null) return;
 
                 FileSystemEventArgs compItem = item as FileSystemEventArgs;
@@ -45,6 +46,21 @@
                     compArgs.ChangeType == compItem.ChangeType &&
                     compArgs.FullPath == compItem.FullPath &&
                     compArgs.Name == compItem.Name)) return;
+            }
+            else if (skipDuplicates && typeof(T) == typeof(RenamedEventArgs))
+            {
+                if (item == null) return;
+
+                RenamedEventArgs compItem = item as RenamedEventArgs;
+
+                // A rename is only a duplicate when both its source and its target match, so two
+                // different files renamed to the same name are both kept.
+                if (this.Cast<RenamedEventArgs>().Any(compArgs =>
+                    compArgs.ChangeType == compItem.ChangeType &&
+                    compArgs.FullPath == compItem.FullPath &&
+                    compArgs.Name == compItem.Name &&
+                    compArgs.OldFullPath == compItem.OldFullPath &&
+                    compArgs.OldName == compItem.OldName)) return;
             }
             else if (skipDuplicates && typeof(T) == typeof(ChangeEventArgs))
             {
@@ -164,6 +180,19 @@
                     compArgs.FullPath == compItem.FullPath &&
                     compArgs.Name == compItem.Name)) return;
             }
+            else if (skipDuplicates && typeof(T) == typeof(RenamedEventArgs))
+            {
+                if (item == null) return;
+
+                RenamedEventArgs compItem = item as RenamedEventArgs;
+
+                if (this.Cast<RenamedEventArgs>().Any(compArgs =>
+                    compArgs.ChangeType == compItem.ChangeType &&
+                    compArgs.FullPath == compItem.FullPath &&
+                    compArgs.Name == compItem.Name &&
+                    compArgs.OldFullPath == compItem.OldFullPath &&
+                    compArgs.OldName == compItem.OldName)) return;
+            }
             else if (skipDuplicates && typeof(T) == typeof(ChangeEventArgs))
             {
                 if (item == null) return;
